The rules-set repository is meant to store any Rules sequence only once, and Add and InternalAdd enforce that. Update does not. It matches by Id only, so one set can be updated to carry a sequence that another Id already holds. After that, lookups by sequence, Remove and Add act on whichever copy is found first.

Enumerating the repository also hands out the stored objects themselves. A caller can change them without any check or modified event.

Update should refuse a sequence held by a different Id. Enumeration should not expose the stored instances.

Add and InternalAdd both call FindRulesSetId(entity.Rules) and refuse the entity when the result is not negative. The comment in Add states the rule plainly: a Rules sequence may be stored only once. Remove depends on that rule, because it matches on the Rules sequence rather than on Id. Update is the one write path that skips the check. It looks up Original by entity.Id and, if one exists, replaces it with a copy of the caller's entity. Its own summary says the Rules sequence is not checked against the other stored sets.

Here is a case. Suppose the store holds Id 1 with rules {a, b} and Id 2 with rules {c}. Update on Id 2 with rules {a, b} returns true today, and both keys now hold {a, b}. FindRulesSetId({a, b}) returns the first key found in the dictionary, probably 1. Remove of {a, b} deletes that entry and leaves the other behind. Add of {a, b} is still refused, and Remove has to be called a second time to clear the duplicate. The invariant that every other method assumes is broken quietly, and nothing is reported.

I want Update to return false, raise no event and leave the stored entry alone when a different Id already holds the same sequence. In the example, Update on Id 2 with {a, b} returns false, Id 2 keeps {c}, and no EntitiesModified event fires. Update on Id 2 with {b, a} still succeeds. SequenceEqual is order-sensitive, so {b, a} counts as a different set, in line with FindRulesSetId. Update on Id 1 with {a, b}, which is the same sequence it already holds, must keep working, because that is an ordinary update of a set's other data.

That last case is why I don't reuse FindRulesSetId in Update. It returns the first matching key and stops. Comparing that key with entity.Id handles the clean case. But if the store already contains a duplicate from earlier Updates, the first match may be the entity's own key, and the second holder would be missed. A small private helper solves this. It walks RulesSetById, skips the entry whose key is the caller's Id, and reports whether any other entry holds the sequence under the same Enumerable.SequenceEqual comparison. It keeps FindRulesSetId's public contract unchanged, and it answers the exact question Update needs.

A null Rules sequence is an edge case. Today Update never compares Rules, so an entity with null Rules goes straight to the copy constructor. If the helper passed null into SequenceEqual, it would throw an ArgumentNullException where Update currently does not. That would be a new failure the task does not ask for. The helper therefore treats a null sequence as matching nothing, and Update behaves in that case as it does now.

The second gap is enumeration. GetEnumerator returns RulesSetById.Values directly, and its comment notes that it yields the stored instances while FindById returns a copy. Since RulesSet has a settable Id, a caller looping over the repository can set a stored instance's Id to 5 while it stays under key 1. FindById(1) would then return a copy whose Id is 5, and Update on that copy would find nothing. A caller could just as easily change a stored set's Rules and create the same duplicate the Update check now prevents, with no EntitiesModified event. Closing Update while leaving this open would fix only half the invariant.

Both enumerators should therefore yield copies made with the same RulesSet copy constructor that FindById and Add use. I project with Select over the values, since System.Linq is already imported. The result stays lazy like the dictionary enumerator it replaces, so I take no snapshot and the point at which enumeration notices changes to the dictionary stays as it was. The non-generic IEnumerable.GetEnumerator can delegate to the generic one. From inside an explicit implementation, a plain call to GetEnumerator binds to the public method, so both paths yield the same copies. This is a change a caller can notice. Changing an object obtained by enumeration no longer touches the repository, and changes have to go through Update. The repository is held as a public field on the data sets class, so some code may probably enumerate it to read or persist sets. Copies serve that purpose unchanged, but any code that relied on writing through the enumerator still needs to be checked.

The event payloads stay the same. Update still passes Original and the caller's entity when it succeeds. Add, Remove, the range methods and InternalAdd are untouched. The summary on Update has to be rewritten, since it currently says the sequence is not checked. The comment in GetEnumerator also has to change, because it would otherwise describe the opposite of what the method does.

Tests should pin down the following. Update to a sequence held by another Id returns false, fires no modified event, and leaves both entries unchanged under FindById. Update that keeps an entity's own sequence, or switches to a reversed order, still returns true and fires the event. Update with null Rules behaves as before. Changing the Id or Rules of an object obtained through foreach leaves FindById and FindRulesSetId results as they were. The non-generic enumerator should yield copies as well.

@@ -167,8 +167,10 @@
         } // end of RemoveRange()
 
         /// <summary>
-        /// Matches by Id only. The Rules sequence is not checked against the other stored sets. The
-        /// event receives the previously stored instance and the caller's entity.
+        /// Matches by Id. The update is rejected, returning false with no event, when a different
+        /// stored set already holds the same Rules sequence, so a sequence stays stored only once
+        /// as Add and InternalAdd require. The event receives the previously stored instance and
+        /// the caller's entity.
         /// </summary>
         public bool Update(RulesSet entity)
         {
@@ -178,7 +180,9 @@
             {
                 RulesSet Original = null;
                 RulesSetById.TryGetValue(entity.Id, out Original);
-                if (null != Original)
+                // another Id holding the same Rules sequence would break the rule that Add and
+                // InternalAdd enforce, and FindRulesSetId could no longer tell the two apart
+                if (null != Original && !IsRulesSetHeldByOtherId(entity.Rules, entity.Id))
                 {
                     //update existing item
                     RulesSetById[entity.Id] = new RulesSet(entity);
@@ -199,13 +203,15 @@
 
         public IEnumerator<RulesSet> GetEnumerator()
         {
-            // Yields the stored instances themselves, while FindById returns a new instance.
-            return RulesSetById.Values.GetEnumerator();
+            // Yields copies, as FindById does, so a caller cannot change a stored set behind the
+            // repository's back, bypassing the Rules uniqueness check and the modified event.
+            return RulesSetById.Values.Select(item => new RulesSet(item)).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return RulesSetById.Values.GetEnumerator();
+            // same copies as the generic enumerator
+            return GetEnumerator();
         }
 
         public RulesSet FindById(int id)
@@ -237,6 +243,28 @@
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Tells whether a stored set under an Id other than nOwnId holds the given Rules sequence,
+        /// using the same order-sensitive comparison as FindRulesSetId. Unlike FindRulesSetId it
+        /// keeps looking past the owner's own entry. A null sequence matches nothing.
+        /// </summary>
+        private bool IsRulesSetHeldByOtherId(IEnumerable<Guid> rulesCollection, int nOwnId)
+        {
+            bool bRetVal = false;
+            if (null != rulesCollection)
+            {
+                foreach (KeyValuePair<int, RulesSet> item in RulesSetById)
+                {
+                    if (item.Key != nOwnId && Enumerable.SequenceEqual(item.Value.Rules, rulesCollection))
+                    {
+                        bRetVal = true;
+                        break;
+                    }
+                }
+            }
+            return bRetVal;
         }
 
         // Internal Variables
